When the COM port tests fail, they say too little about why. If mkfifo fails, the first test goes on and fails later as a failed open or a timed-out read, far from the cause. If no fix arrives, the timeout is reported as a bare false, with nothing about which statuses did arrive. Both tests also leave their process-wide port variables set, including a deliberately broken path. The error-path test never checks what happens on a write after a failed open. Failures should point at their cause, and that write should be pinned as error 12.

The first test creates a FIFO by starting mkfifo and waiting for it to exit. It never looks at the exit code. If mkfifo fails, for example because the temp directory is not writable, the test still sets GPSLIBCE_COM7 to a path that does not exist. Enabling the port then throws error 11, or the loopback never delivers and WaitOne times out. The real cause is lost either way. I want the exit code checked right after WaitForExit, with a message that names the FIFO path and the code. That way a setup failure reads as a setup failure. The Process object also goes in a using block. This test already uses using blocks for its disposables.

The bounded wait is `Assert.True(fixCame.WaitOne(5000))`. When it fails, xUnit reports only that false was not true. The test already collects every OnComStatus callback into `statuses`, and that string says the most about a timeout. An empty string means the reader never got data. "False/7/9600 " alone means the garbage sentence arrived but the GGA did not. So the assertion should carry a message that includes `statuses`. Reading a string field that another thread may append to is harmless here: at worst the message is a little stale. I also update the comment above the wait so it still describes what happens on failure.

The finally block deletes the FIFO but leaves GPSLIBCE_COM7 pointing at it. The comment there already says the variable is process-wide. After this test, any later code in the same run that opens port 7 gets a dangling path and a confusing error 11. Clearing the variable next to File.Delete fixes that, and the comment changes to say the block removes both. File.Delete on a path that was never created does not throw, so the finally block still works when mkfifo failed. In that case it is not reached anyway, because the new assertion fails before the try.

The second test is worse. It ends by setting GPSLIBCE_COM8 to "/nonexistent/gps" on purpose and never resets it. I wrap the body in try/finally and set the variable back to null in the finally block. I considered clearing it only at the end of the using block. That would skip the cleanup whenever an assertion throws, and a failing assertion is exactly when another test could then see the broken path.

The same test also has a gap in the error path itself. It checks error 10 for a missing variable and error 11 for a path that cannot be opened. It checks that the status still reports no valid NMEA. It never checks that the parser is left without an open port. The first test shows that WriteData on a port that is not open throws a message starting "[12] the port is not open". After a failed open, the parser should probably behave the same way: a clean error 12, not a null-handle crash or a write into nothing. I add that assertion after the status check and extend the comment to say so. If the parser kept some half-open state after error 11, this is where it would show up. That is the error-handling behaviour worth pinning down.

I leave the existing assertions and messages as they are. The [10], [11] and [12] prefixes and the exact "False/7/9600 True/7/9600 " status sequence stay exactly as checked today. Nothing is loosened; only diagnostics, cleanup of the port variables and one new check are added.

Take a run where mkfifo exits with code 1. Today the first test goes on, and PortEnabled = true throws "[11] cannot open COM7…", which suggests the parser is broken. With the change, the test stops at the exit-code assertion with "mkfifo /tmp/gps-com7-… exited with code 1". That message names the path and the tool that failed.

Take a run where only the garbage line gets through. Today the failure is a bare false from Assert.True. With the change it reads "no fix within 5000 ms; statuses so far: 'False/7/9600 '". That shows at once that the port opened and data flowed, but the GGA sentence never produced a fix.

One edge case: Process.Start can itself throw if mkfifo is not installed. That exception already names the missing program, and the comment already says mkfifo needs a Unix-like system, so I leave that path alone. The new write assertion in the second test uses NmeaParserTests.Gga just as the first test does, so it needs nothing new.

@@ -17,8 +17,13 @@
         public void AReceiverOnAPortFeedsTheParserAndReportsItsStatus()
         {
             string fifo = Path.Combine(Path.GetTempPath(), "gps-com7-" + Guid.NewGuid().ToString("N"));
-            // mkfifo needs a Unix-like system.
-            Process.Start("mkfifo", fifo).WaitForExit();
+            // mkfifo needs a Unix-like system. A failed mkfifo would otherwise show up later as
+            // error 11 or a timed-out read, far from its cause.
+            using (Process mkfifo = Process.Start("mkfifo", fifo))
+            {
+                mkfifo.WaitForExit();
+                Assert.True(mkfifo.ExitCode == 0, "mkfifo " + fifo + " exited with code " + mkfifo.ExitCode);
+            }
             // The variable is process-wide, so port 7 opens this FIFO.
             Environment.SetEnvironmentVariable("GPSLIBCE_COM7", fifo);
             try
@@ -35,9 +40,9 @@
 
                     // the FIFO is a loopback: what is written comes back to the reader
                     parser.WriteData("$GPGGA,garbage*00\r\n" + NmeaParserTests.Gga + "\r\n");
-                    // A bounded wait, so a read that never comes fails the test instead of hanging
-                    // it.
-                    Assert.True(fixCame.WaitOne(5000));
+                    // A bounded wait, so a read that never comes fails the test, naming the statuses
+                    // seen so far, instead of hanging it.
+                    Assert.True(fixCame.WaitOne(5000), "no fix within 5000 ms; statuses so far: '" + statuses + "'");
                     using (ComStatus status = parser.GetComStatus())
                     {
                         Assert.True(status.ValidNmea);
@@ -51,27 +56,38 @@
             }
             finally
             {
-                // Removes the FIFO even when an assertion fails.
+                // Removes the FIFO and the variable even when an assertion fails.
                 File.Delete(fifo);
+                Environment.SetEnvironmentVariable("GPSLIBCE_COM7", null);
             }
         }
 
         [Fact]
         public void APortThatCannotOpenIsAnError()
         {
-            using (NmeaParser parser = new NmeaParser())
+            try
             {
-                parser.ComPort = 8;
-                // No variable for the port is error 10; a path that cannot be opened is error 11.
-                // After both, the status still reports no valid NMEA.
+                using (NmeaParser parser = new NmeaParser())
+                {
+                    parser.ComPort = 8;
+                    // No variable for the port is error 10; a path that cannot be opened is error 11.
+                    // After both, the status still reports no valid NMEA and the port is not open.
+                    Environment.SetEnvironmentVariable("GPSLIBCE_COM8", null);
+                    Assert.StartsWith("[10] COM8 has no device", Assert.Throws<Exception>(() => parser.PortEnabled = true).Message);
+                    Environment.SetEnvironmentVariable("GPSLIBCE_COM8", "/nonexistent/gps");
+                    Assert.StartsWith("[11] cannot open COM8", Assert.Throws<Exception>(() => parser.PortEnabled = true).Message);
+                    using (ComStatus status = parser.GetComStatus())
+                    {
+                        Assert.False(status.ValidNmea);
+                    }
+                    // A failed open leaves nothing to write to: writing is error 12, not a crash.
+                    Assert.StartsWith("[12] the port is not open", Assert.Throws<Exception>(() => parser.WriteData(NmeaParserTests.Gga)).Message);
+                }
+            }
+            finally
+            {
+                // The variable is process-wide; leave no broken path behind for other tests.
                 Environment.SetEnvironmentVariable("GPSLIBCE_COM8", null);
-                Assert.StartsWith("[10] COM8 has no device", Assert.Throws<Exception>(() => parser.PortEnabled = true).Message);
-                Environment.SetEnvironmentVariable("GPSLIBCE_COM8", "/nonexistent/gps");
-                Assert.StartsWith("[11] cannot open COM8", Assert.Throws<Exception>(() => parser.PortEnabled = true).Message);
-                using (ComStatus status = parser.GetComStatus())
-                {
-                    Assert.False(status.ValidNmea);
-                }
             }
         }
     }
